The login screen forgets the player's acceptance of the agreement every time it opens. Whenever OffLineSeconds is 0 or negative, the checkmark is cleared and the agreement overlay appears again, even if this device has already ticked the box and logged in. The screen should remember that acceptance across opens and sessions, and only prompt again if the player tries to log in without the box ticked.

Every call to `open` sets the starting state from `OffLineSeconds` alone. A value of 0 or below unticks `img_duihao` and shows `img_black`. A positive value ticks the checkmark and hides the overlay. The checkmark's `activeSelf` is the only acceptance flag, and nothing about it outlives the view. So a player who agreed and logged in is asked again whenever the screen comes back with a non-positive `OffLineSeconds`. Nothing the player did earlier changes that first screen.

The natural moment to record acceptance is the press of `btn_log`. That handler already reads `img_duihao.gameObject.activeSelf` to choose between `ShareMng.Authorize` and the floating message 136. I could instead record in `btn_agree`, but then ticking the box with `btn_accept` would not count. Unticking and still logging in would also leave a stale "accepted" record behind. Tying the record to the login attempt captures whatever state the player actually proceeded with. The other handlers stay as they are.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I add a new key of its own, so nothing existing is reinterpreted. On a ticked login press the handler sets the key to 1 and saves. On an unticked press it deletes the key and saves, then pushes the floating event as before, with the same arguments. A small private helper reads the key with a default of 0. It sits next to a private const holding the key name, placed just above `open`.

In `open`, the overlay branch now runs only when `OffLineSeconds <= 0` and no acceptance is remembered. Otherwise the method falls through to the existing ticked, overlay-hidden state. The two comments in `open` describe the old rule, so they need updating to mention the remembered acceptance. Closing the overlay through `btn_agree` or `btn_disagree` still only changes the live checkmark. The agreement only becomes sticky once the player logs in with it ticked.

Take `OffLineSeconds` of 0 on a device where the player once pressed `btn_log` with the box ticked. Today the checkmark is off and `img_black` is shown. With the new lines the checkmark is on and `img_black` is hidden. The same 0 on a fresh device, or after an unticked login press, still gives the overlay with the checkmark off. `OffLineSeconds` of 30 gives a ticked checkmark and hidden overlay in both versions. A test should cover four things. A fresh install with 0 shows the overlay. After a ticked login, a reopen with 0 shows no overlay. After an unticked login, the overlay returns. Positive values are unaffected.

@@ -100,10 +100,18 @@
             // active.
             if (img_duihao.gameObject.activeSelf)
             {
+                // Remember that this device accepted, so later opens start ticked without the
+                // overlay even when OffLineSeconds is 0 or negative.
+                PlayerPrefs.SetInt(AcceptedPrefKey, 1);
+                PlayerPrefs.Save();
                 SingletonObject<ShareMng>.Ins.Authorize();
             }
             else
             {
+                // An unticked login attempt forgets any earlier acceptance, so the overlay comes
+                // back on the next open when OffLineSeconds is 0 or negative.
+                PlayerPrefs.DeleteKey(AcceptedPrefKey);
+                PlayerPrefs.Save();
                 // Without acceptance no authorization starts; instead a floating event is pushed
                 // with message id 136.
                 SingletonObject<EventMgrHelper>.Ins.PushEvent(EventDef.floating, 136, -1, "", "", false, -1, -1);
@@ -155,19 +163,31 @@
         base.initData();
     }
 
+    /// <summary>
+    /// PlayerPrefs key set to 1 when btn_log is pressed with the checkmark ticked, and deleted when
+    /// it is pressed unticked.
+    /// </summary>
+    private const string AcceptedPrefKey = "UILoginView_Accepted";
+
+    private bool HasAcceptedBefore()
+    {
+        return PlayerPrefs.GetInt(AcceptedPrefKey, 0) == 1;
+    }
+
     public override void open(params object[] args)
     {
         base.open(args);
         // Runs on every open, so any toggling done earlier is reset; for example, OffLineSeconds
-        // of 0 or any negative value unticks the checkmark and shows the overlay.
-        if(BaseClass<PlayerManager>.Ins.Player.OffLineSeconds <= 0)
+        // of 0 or any negative value unticks the checkmark and shows the overlay, unless an
+        // earlier ticked login on this device is remembered.
+        if(BaseClass<PlayerManager>.Ins.Player.OffLineSeconds <= 0 && !HasAcceptedBefore())
         {
             img_duihao.gameObject.SetActive(false);
             img_black.gameObject.SetActive(true);
             return;
         }
-        // For any positive OffLineSeconds, such as 30, the checkmark starts ticked and the overlay
-        // stays hidden.
+        // For any positive OffLineSeconds, such as 30, or a remembered acceptance, the checkmark
+        // starts ticked and the overlay stays hidden.
         img_duihao.gameObject.SetActive(true);
         img_black.gameObject.SetActive(false);
     }
